When a stock settings change holds several bad values, the refusal names only the first. The user corrects it, sends the form again and learns about the next one, up to once per setting. A refused change should name every bad setting in one answer, in the order they are checked, with all the French sentences first and the Arabic ones after. The complaint that the target covers fewer days than the minimum belongs there too, but only when both numbers are acceptable by themselves. Error code, status and the text for a single bad setting stay as they are.

Validate builds the StockSettings object by passing the incoming choices and day counts through Pick or Range inside the constructor call, and both helpers throw a RuleException the moment they meet something they refuse. Arguments are evaluated in order, so the first bad value ends the whole check and nothing after it is looked at. The comment above the constructor says this openly: the first bad field is the one reported.

That is harmless when a person changes one number, but this request carries the whole settings form in one go. Somebody who fills in several fields badly gets one complaint, repairs it, submits again and gets the next. The rule that the target must cover at least the minimum comes last of all, after the constructor, so it only surfaces once everything else is clean.

Take LotAlertDays at 0 and ReorderWindowDays at 400, with everything else valid. Today the answer is only that « Alerte de péremption (jours) » must lie between 1 and 365; the window is never mentioned, although its limit is also 365. With the new code the same request is refused once, and the French half reads that the alert must be between 1 and 365 and then that « Période analysée (jours) » must be between 7 and 365, followed by the Arabic half in the same order.

The approach is to let Pick and Range record a refusal in a list and carry on, and to have Validate throw once at the end. I considered keeping the helpers as they are and catching the exception around each call, but that uses exceptions as ordinary flow, and the already joined text would have to be cut apart again. Keeping the list local to one Validate call also leaves the class stateless, as its summary promises.

The message format needs care. Every text here is French, then a slash between spaces, then Arabic, and whatever displays it probably relies on that single separator to choose a language. Gluing finished messages together would repeat the separator and mix the languages. So each Refusal keeps its French and Arabic sentences apart, and they are joined only at the throw: French sentences with spaces, one separator, Arabic sentences with spaces. With exactly one refusal the result is character for character the text thrown today.

Since the helpers no longer stop the flow, they must return something after a refusal. Pick returns the first allowed value and Range returns the lower bound. These stand-ins exist only so the constructor call can finish, and they never reach a caller, because Validate throws whenever the list is not empty. It also means the short-lived object holds only recognised values, which is the safer choice in case StockSettings ever checks its own input; it is probably a plain record, but I prefer not to depend on that.

The stand-ins make the comparison of target and minimum the delicate part. With a minimum of 30 and a target of 0, Range refuses the target and hands back 1, and 1 is below 30, so a naive comparison would add a second complaint about a number the user never typed. The present code avoids this because it compares only after both ranges have passed. I keep that guarantee by skipping the comparison when either of the two fields is already among the refusals. That check needs to recognise the fields, so their labels become the constants MinimumDays and TargetDays, used both in the Range calls and in the test.

It would be simpler to compare only when the list is entirely empty, but that would bring the extra round trip back. With LotAlertDays at 0, a minimum of 30 and a target of 10, the user today hears about the alert only. Under the new code both sentences arrive together, because the two reorder numbers are each within range and their relation is worth reporting whatever else is wrong. With a minimum of 200 and a target of 100, on the other hand, only the range of the minimum is reported, exactly as now, since 200 exceeds its limit of 180.

CostMethod keeps its special case: null still means "Weighted" and never counts as a refusal, while an unknown word is now collected like the others. For the remaining choices null is still refused rather than defaulted, as the comment in Pick says, and the bounds in Range remain inclusive.

For callers, Validate keeps its signature, and the one I know of passes the request, the next version, the clock and the user, so nothing has to change there. Valid requests produce the same object. The exception carries the same INVALID_SETTING code and 422 status; only the text grows when there is more than one fault. I should still check that whatever shows the message copes with several sentences, though it probably just wraps them.

Tests should pin down a single bad choice and a single bad range, each giving today's exact text. Then two faults in different fields should yield both French sentences before a single separator and both Arabic ones after it, in the order of the checks. Two cases guard the comparison: a target of 0 with a minimum of 30 yields just the range complaint, and a target of 10 with a minimum of 30 alongside a bad alert yields two. A target equal to the minimum must still be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsaria.Core;
 
@@ -28,23 +30,39 @@
 
 /// <summary>
 /// Rules for the stock settings: each value comes back to something the code knows.
+/// A refused change names every bad setting at once, not just the first.
 /// Pure and stateless: inputs in, a verdict out.
 /// </summary>
 public static class StockSettingsRules
 {
-    private static string Pick(string? v, string field, params string[] allowed)
+    // Named because the two are also compared with each other once both are in range.
+    private const string MinimumDays = "Minimum suggéré (jours)";
+    private const string TargetDays = "Niveau cible suggéré (jours)";
+
+    /// <summary>One refused setting, its two languages kept apart until the message is put together.</summary>
+    private sealed record Refusal(string Field, string Fr, string Ar);
+
+    private static string Pick(List<Refusal> refused, string? v, string field, params string[] allowed)
     {
         // Comparison is exact and case-sensitive; null is refused rather than defaulted.
         if (v is null || !Array.Exists(allowed, a => a == v))
-            throw new RuleException("INVALID_SETTING", $"Valeur non reconnue pour « {field} ». / قيمة غير معروفة لـ « {field} ».", 422);
+        {
+            refused.Add(new Refusal(field, $"Valeur non reconnue pour « {field} ».", $"قيمة غير معروفة لـ « {field} »."));
+            // A stand-in so the other fields still get checked; Validate throws before it can leave.
+            return allowed[0];
+        }
         return v;
     }
 
-    private static int Range(int v, string field, int min, int max)
+    private static int Range(List<Refusal> refused, int v, string field, int min, int max)
     {
         // Both bounds are inclusive.
         if (v < min || v > max)
-            throw new RuleException("INVALID_SETTING", $"« {field} » doit être compris entre {min} et {max}. / « {field} » يجب أن يكون بين {min} و{max}.", 422);
+        {
+            refused.Add(new Refusal(field, $"« {field} » doit être compris entre {min} et {max}.", $"« {field} » يجب أن يكون بين {min} و{max}."));
+            // A stand-in, as in Pick.
+            return min;
+        }
         return v;
     }
 
@@ -68,33 +86,40 @@
     /// <summary>The one complete settings object put into the database — shape and version.</summary>
     public static StockSettings Validate(ChangeStockSettings r, int version, DateTimeOffset at, Guid by)
     {
-        // Each argument is checked in order, so the first bad field is the one reported.
+        // Every argument is checked, in order, before anything is thrown, so all bad fields are reported.
+        var refused = new List<Refusal>();
         var s = new StockSettings(
             version,
-            Pick(r.LotConsumption, "Ordre de sortie des lots",
+            Pick(refused, r.LotConsumption, "Ordre de sortie des lots",
                 "UnassignedFirst", "LotsFirst"),
-            Pick(r.ExpiredLotSales, "Vente des lots périmés",
+            Pick(refused, r.ExpiredLotSales, "Vente des lots périmés",
                 "Block", "Allow"),
-            Range(r.LotAlertDays, "Alerte de péremption (jours)", 1, 365),
+            Range(refused, r.LotAlertDays, "Alerte de péremption (jours)", 1, 365),
             r.RequireLotAtReceipt,
-            Pick(r.CancelledSaleLots, "Annulation d’une vente",
+            Pick(refused, r.CancelledSaleLots, "Annulation d’une vente",
                 "Unassigned", "OriginalLots"),
-            Pick(r.ReorderBasis, "Stock pris en compte",
+            Pick(refused, r.ReorderBasis, "Stock pris en compte",
                 "Total", "Principal"),
-            Range(r.ReorderWindowDays, "Période analysée (jours)", 7, 365),
-            Range(r.ReorderSafetyDays, "Minimum suggéré (jours)", 1, 180),
-            Range(r.ReorderTargetDays, "Niveau cible suggéré (jours)", 1, 365),
+            Range(refused, r.ReorderWindowDays, "Période analysée (jours)", 7, 365),
+            Range(refused, r.ReorderSafetyDays, MinimumDays, 1, 180),
+            Range(refused, r.ReorderTargetDays, TargetDays, 1, 365),
             r.ReorderRoundUnits,
             at, by,
             r.CostMethod is null
                 ? "Weighted"
-                : Pick(r.CostMethod, "Prix d’achat des articles",
+                : Pick(refused, r.CostMethod, "Prix d’achat des articles",
                     "Weighted", "Last"));
-        // Checked after the ranges, since both days must first be valid; the target may equal the
-        // minimum but never fall below it.
-        if (s.ReorderTargetDays < s.ReorderSafetyDays)
+        // Compared only when both days are valid by themselves, never against a stand-in; the
+        // target may equal the minimum but never fall below it.
+        if (s.ReorderTargetDays < s.ReorderSafetyDays
+            && !refused.Exists(x => x.Field is MinimumDays or TargetDays))
+            refused.Add(new Refusal(TargetDays,
+                "Le niveau cible suggéré doit couvrir au moins autant de jours que le minimum.",
+                "يجب أن يغطي المستوى المستهدف المقترح عددا من الأيام لا يقل عن الحد الأدنى."));
+        // All the French, one separator, all the Arabic: the same shape as a single refusal.
+        if (refused.Count > 0)
             throw new RuleException("INVALID_SETTING",
-                "Le niveau cible suggéré doit couvrir au moins autant de jours que le minimum. / يجب أن يغطي المستوى المستهدف المقترح عددا من الأيام لا يقل عن الحد الأدنى.", 422);
+                string.Join(" ", refused.Select(x => x.Fr)) + " / " + string.Join(" ", refused.Select(x => x.Ar)), 422);
         return s;
     }
 }
